Adding a combined delegate to the player's OnPlayStateChange event registers it as one native sink that holds the whole combination. Its parts can then never be taken off one at a time. After `+= a + b`, a later `-= a` silently does nothing, and `a` keeps receiving state changes. Likewise, `a` and `b` added separately cannot be removed together with `-= a + b`.

Each handler inside a combined delegate should behave as if it had been added on its own. A failure part-way through adding should leave no half-registered handlers behind.

Today add_OnPlayStateChange finds the connection point if needed and creates exactly one _IXPPlayerEvents_SinkHelper. It advises that sink and stores `value` in m_OnPlayStateChangeDelegate. Whatever the caller passed becomes one sink. When `value` is a combined delegate, the stored delegate is a multicast one, and the single sink's OnPlayStateChange invokes its whole invocation list in one call. The event interface's add and remove accessors forward straight to these two methods, so `player.OnPlayStateChange += a + b` ends up here unchanged.

remove_OnPlayStateChange walks the sink list and compares each stored delegate with `value` using Equals. A single delegate never equals a multicast delegate that contains it, so `-= a` against a sink holding `a + b` matches nothing and the method returns quietly. The reverse case fails too. If `a` and `b` were added separately, `-= a + b` compares a two-entry delegate with two one-entry delegates and removes neither. In both cases the native connection stays advised, and handlers the caller believes are gone keep firing.

Take a concrete case. The caller adds `a + b`, then removes `a`, and the player fires OnPlayStateChange with nState 3 and nParam 0. Under the present lines both `a` and `b` run with (3, 0). I want only `b` to run.

In the second case the caller adds `a`, adds `b`, then removes `a + b`. Under the present lines two sinks stay advised and the connection point stays held. I want both sinks unadvised. When the second one goes, count is 1 at that moment, so the existing branch releases the connection point and nulls the list.

The fix belongs in the provider. It is the one place that turns delegates into native sinks. I will split every incoming delegate into its invocation list and treat each entry as if it had been passed alone. Adding then advises one sink per entry. Removing removes, per entry, the first matching sink, which is exactly what the present loop already does for a single delegate.

The sink helper stays as it is, apart from its field comment. That comment should now state that the stored delegate is always a single one. The header comment at the top also needs to describe the splitting, because it currently says one sink is registered per handler.

The splitting goes into a small private static helper that both add and remove call. It must not change what happens with null. Today `+= null` runs Init if needed, advises a sink whose delegate is null, and that sink drops every event through the null check in OnPlayStateChange. `-= null` matches nothing, because the loop skips sinks whose delegate is null and Equals(null) is false anyway. If the helper simply called GetInvocationList, null would throw a NullReferenceException. Returning an empty array would turn `+= null` into a no-op. Both change behaviour the task does not ask to change. So the helper returns a one-element array holding null for a null value, and both paths then behave exactly as before. Otherwise it copies GetInvocationList into a typed array, casting each entry back to _IXPPlayerEvents_OnPlayStateChangeEventHandler, which is safe because every entry of such a delegate has that type.

I considered teaching the removal loop to compare invocation lists instead, for example matching when the stored delegate contains `value`. That would mean rebuilding a shortened multicast delegate inside an existing sink, while the native side may be calling into that sink on another thread. It would also leave the second case unsolved. One sink per entry keeps each sink's delegate immutable after it is set, and it reuses the proven single-delegate removal logic unchanged.

For removal I turn the current method body into a private RemoveFirstSink that keeps the parameter name `value`, so its loop and its count bookkeeping stay untouched. A new public remove_OnPlayStateChange takes the lock, splits the delegate and calls RemoveFirstSink once per entry. RemoveFirstSink still enters the same monitor, and Monitor is reentrant, so that is harmless. The outer lock makes the whole multi-entry removal atomic against concurrent adds.

Once the last sink goes, m_aEventSinkHelpers becomes null. Any remaining entries then find the list null and do nothing, which is correct. The comment inside the loop about delegate equality still holds. I will add a line saying that `value` there is a single entry or null.

Adding several sinks in one call raises a partial-failure case that did not exist before. If Advise succeeds for `a` but throws for `b`, leaving `a` registered would surprise the caller, who sees the `+=` throw and assumes nothing happened. So I record each sink right after its Advise returns. On any exception I walk the recorded sinks backwards, remove each from the list and Unadvise its cookie, then rethrow the original exception. ArrayList.Remove is a no-op for a sink that was advised but not yet added, so the bookkeeping stays safe if Add itself throws.

I leave the connection point as found. That matches today's behaviour when the very first Advise throws: Init has already run, the list is empty, and the next add reuses the connection point. There is a small window in which a rolled-back entry could receive an event before its Unadvise. That is inherent in advising at all, and the same gap the field comment describes for the opposite moment.

Two observable differences come with this, and the task accepts them. Within one native call, `a` then `b` used to run in invocation-list order. Now they are two sinks, and the order is whatever the connection point uses to call its sinks, probably advise order. If `a` throws, `b` used to be skipped. Now `b` is a separate native call, and whether it still runs depends on the player.

Tests should pin down the cases above. Add `a + b`, remove `a`, fire the event: only `b` is called. Add `a` and `b` separately, remove `a + b`: the connection point is released and a later add runs Init again. Add `a + b` and remove `a + b`: same release. `+= null` still advises one sink. An Advise that fails on the second entry leaves no sinks advised and rethrows.

@@ -3,8 +3,10 @@
  * points. The event provider wraps the object's IConnectionPointContainer and finds the
  * _IXPPlayerEvents connection point when the first handler is added. It then registers a separate
  * sink helper with Advise for every handler, and each sink forwards native calls to its stored
- * delegate. Removing the last handler releases the connection point, so the next add looks it up
- * again, and add and remove both lock on the provider.
+ * delegate. A combined delegate is split into its invocation list first, one sink per entry, so
+ * each entry can later be removed on its own; removing a combined delegate removes every entry.
+ * Removing the last handler releases the connection point, so the next add looks it up again, and
+ * add and remove both lock on the provider.
  */
 #pragma warning disable CS1591
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Assigned only after Advise has returned, so an event fired in that gap finds null and is
-        /// dropped by the check in OnPlayStateChange.
+        /// dropped by the check in OnPlayStateChange. Always a single delegate: the provider splits
+        /// combined delegates and advises one sink per entry.
         /// </summary>
         public PPlayerLib._IXPPlayerEvents_OnPlayStateChangeEventHandler m_OnPlayStateChangeDelegate;
         /// <summary>
@@ -62,10 +65,33 @@
                 {
                     this.Init();
                 }
-                PPlayerLib._IXPPlayerEvents_SinkHelper sinkHelper = new PPlayerLib._IXPPlayerEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_OnPlayStateChangeDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                PPlayerLib._IXPPlayerEvents_OnPlayStateChangeEventHandler[] handlers = SplitHandlers(value);
+                PPlayerLib._IXPPlayerEvents_SinkHelper[] advised = new PPlayerLib._IXPPlayerEvents_SinkHelper[handlers.Length];
+                int advisedCount = 0;
+                try
+                {
+                    for (int n = 0; n < handlers.Length; n++)
+                    {
+                        PPlayerLib._IXPPlayerEvents_SinkHelper sinkHelper = new PPlayerLib._IXPPlayerEvents_SinkHelper();
+                        this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                        advised[advisedCount++] = sinkHelper;
+                        sinkHelper.m_OnPlayStateChangeDelegate = handlers[n];
+                        this.m_aEventSinkHelpers.Add(sinkHelper);
+                    }
+                }
+                catch
+                {
+                    // Undo the entries of this call that were already advised, so a failed add
+                    // leaves no part of the delegate attached. Remove is a no-op for a sink that
+                    // was advised but not yet added to the list.
+                    while (advisedCount > 0)
+                    {
+                        advisedCount--;
+                        this.m_aEventSinkHelpers.Remove(advised[advisedCount]);
+                        this.m_ConnectionPoint.Unadvise(advised[advisedCount].m_dwCookie);
+                    }
+                    throw;
+                }
             }
             finally
             {
@@ -74,6 +100,26 @@
             return;
         }
         public void remove_OnPlayStateChange(PPlayerLib._IXPPlayerEvents_OnPlayStateChangeEventHandler value)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Each entry of a combined delegate was advised as its own sink, so each is removed
+                // on its own. Holding the lock across the loop makes the whole removal atomic;
+                // RemoveFirstSink enters the same monitor again, which Monitor allows.
+                PPlayerLib._IXPPlayerEvents_OnPlayStateChangeEventHandler[] handlers = SplitHandlers(value);
+                for (int n = 0; n < handlers.Length; n++)
+                {
+                    this.RemoveFirstSink(handlers[n]);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return;
+        }
+        private void RemoveFirstSink(PPlayerLib._IXPPlayerEvents_OnPlayStateChangeEventHandler value)
         {
             System.Threading.Monitor.Enter(this);
             try
@@ -87,9 +133,10 @@
                         do
                         {
                             PPlayerLib._IXPPlayerEvents_SinkHelper sinkHelper = (PPlayerLib._IXPPlayerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            // Delegate equality compares target and method, so a new delegate for
-                            // the same method matches; if a handler was added twice, only its
-                            // first sink is removed.
+                            // value is a single entry of the caller's delegate, or null, which
+                            // matches nothing. Delegate equality compares target and method, so a
+                            // new delegate for the same method matches; if a handler was added
+                            // twice, only its first sink is removed.
                             if ((sinkHelper.m_OnPlayStateChangeDelegate != null) && sinkHelper.m_OnPlayStateChangeDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
@@ -120,6 +167,22 @@
             }
             return;
         }
+        private static PPlayerLib._IXPPlayerEvents_OnPlayStateChangeEventHandler[] SplitHandlers(PPlayerLib._IXPPlayerEvents_OnPlayStateChangeEventHandler value)
+        {
+            // A null value stays a single null entry, so add still advises a sink that drops every
+            // event and remove still matches nothing.
+            if (value == null)
+            {
+                return new PPlayerLib._IXPPlayerEvents_OnPlayStateChangeEventHandler[] { null };
+            }
+            System.Delegate[] invocationList = value.GetInvocationList();
+            PPlayerLib._IXPPlayerEvents_OnPlayStateChangeEventHandler[] handlers = new PPlayerLib._IXPPlayerEvents_OnPlayStateChangeEventHandler[invocationList.Length];
+            for (int n = 0; n < invocationList.Length; n++)
+            {
+                handlers[n] = (PPlayerLib._IXPPlayerEvents_OnPlayStateChangeEventHandler)invocationList[n];
+            }
+            return handlers;
+        }
         public _IXPPlayerEvents_EventProvider(object container)
         {
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
